Switching the language leaves whole parts of a form untranslated. Captions reach only real controls and grid column headers. Menu bar entries, tool bar buttons, status bar labels and context menu entries are not controls, so they are never reached, and neither are their submenus. List view column headers are skipped as well. Tool bar buttons that show only an icon have no way to get a translated tool tip.

These parts should be captioned from the form's resources by name, like controls are. Anything without a resource should keep its designer text.

ShowFormResource captions a form by walking the control tree. TraversalControl asks GetLocalResourceObject for the control name plus "Resource" and sets Text when the answer is not empty. It then loops over con.Controls. Inside that loop, when the parent's exact type is DataGridView, it also captions every column header from the column names. The only things that get captions are members of a Controls collection, plus grid columns as a special case.

That covers a plain dialog, but a typical main window also has a MenuStrip, a ToolStrip, a StatusStrip and context menus. A MenuStrip is a Control, so its own Text gets looked up. Its entries are ToolStripItem objects in its Items collection, though, and they never appear in Controls. ToolStripMenuItem, ToolStripButton and ToolStripStatusLabel are never looked up. Their nested DropDownItems are not looked up either. A ContextMenuStrip is attached through a control's ContextMenuStrip property rather than contained in it, so the walk never sees it at all. ListView is in the same position: its ColumnHeader objects have a Name and a Text but are not controls. The resource files can hold keys for all of these, and nothing ever reads them.

Take a form with a MenuStrip that holds an item named mnuFile with designer text "File". The MainForm set for the chosen culture has an entry mnuFileResource with the value "Datei". Today the walk visits the MenuStrip, looks up its own name, then loops over its Controls, which hold no menu items. mnuFile keeps "File". With the new code the strip's Items are walked and mnuFile is looked up with the key mnuFileResource, so its Text becomes "Datei". A submenu item named mnuFileOpen under it is reached the same way, because the walk descends into drop-down items.

I keep the lookup exactly as it is. Every part is found by its Name plus "Resource" in the form's own resource set, through GetLocalResourceObject. An empty answer still leaves the designer text alone. Resource authors then use one naming rule for controls, columns and menu entries, and no existing key changes meaning. I considered making TraversalControl accept a Component and handling items through it. But ToolStripItem and Control share no useful base for Name, Text and children, and the public shape of the walk would get murky. A separate recursive routine over a ToolStripItemCollection is smaller and matches how the grid columns are already handled on the side.

Icon-only tool bar buttons matter here, because for them the tool tip is the only readable text. So for strip items I also look up the item name plus "ToolTip". Since GetLocalResourceObject appends "Resource", a button tbSave reads tbSaveToolTipResource and, when that is not empty, sets ToolTipText. The rule is the same: no resource means no change. I keep this to strip items, since controls get their tool tips from separate ToolTip components that the walk cannot enumerate.

The new routine skips ToolStripSeparator items and items with an empty Name. A separator has no caption to translate. An unnamed item, usually one built in code, would otherwise be looked up under the bare key "Resource" and pick up whatever that entry holds. Controls with empty names still go through the old path unchanged, so nothing that works today behaves differently. For drop-downs I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on a ToolStripDropDownItem that has no drop-down yet makes one, and a walk whose purpose is captions should not create UI objects as a side effect.

Context menus are reached from TraversalControl. Every visited control whose ContextMenuStrip is not null has that strip's items walked. The form is itself passed to TraversalControl, so a context menu on the form is covered too. A menu shared by several controls gets captioned once per owner. That is harmless, because each pass writes the same resource values. I walk only the items and do not call TraversalControl on the strip itself. Going through the control path would also set the strip's own Text and follow its ContextMenuStrip property, and neither is useful.

Tool strips are recognised with `is ToolStrip`, so MenuStrip, StatusStrip and any derived strip are all handled by one branch. A ToolStripDropDown is also a ToolStrip, but it is only reached through an item's DropDownItems or a control's ContextMenuStrip property, so it is not walked twice from the control side. Hosted controls, such as the TextBox inside a ToolStripTextBox, still sit in the strip's Controls and go through the ordinary recursion as before.

While restructuring the loop I also move the grid column pass out of the per-child loop. As the current comment admits, the pass runs once for every child of the grid. It also only runs when the grid has at least one child, so the header captions depend on the grid's internal scroll bar controls being present. Running it once, before the children are visited, gives the same headers with one lookup per column. I keep the exact-type test con.GetType() == typeof(DataGridView) so that grid subclasses are treated as before. That comment gets rewritten, since "this runs once per child of the grid" would no longer be true.

ListView columns get the same treatment as grid columns. The column is looked up by its Name and Text is set when there is a resource. Columns without a Name are skipped, for the same reason as unnamed strip items. Here I use `is ListView`, because there is no earlier behaviour to preserve and derived list views should be captioned too.

The file header and the summary on TraversalControl both describe what the walk reaches. I update both so they mention columns, strip items, drop-down levels, context menus and the tool tip key. The rest of the public surface stays the same: InitResourcePath, LoadFormResource, ShowFormResource and the two lookup methods keep their signatures and behaviour. So BaseForm's calls and the test's call to ShowFormResource compile and work as before. The visible differences are that menu, tool bar, status bar and context menu entries, list view headers and strip item tool tips now change when matching resources exist. A grid header is now captioned even if the grid somehow has no child controls.

A test should build a form with a MenuStrip holding a named item with a named submenu item. It should add a ToolStrip button and a ContextMenuStrip on some control, and supply resources for them. It should then check that ShowFormResource sets each Text and the button's ToolTipText. It should also check the opposite cases: an item without a resource keeps its designer text, a separator is left untouched, and an unnamed item is not given the value of a bare "Resource" entry. For grids, a check that column headers are captioned should still pass, as it does today. A ListView column with a resource should show the translated header.

One case I leave alone is a cycle, where a drop-down item's DropDown is a shared ContextMenuStrip that contains the item again. The designer does not produce that, and guarding against it would need bookkeeping that has nothing to do with captions.

@@ -3,7 +3,10 @@
  * headers with strings for a chosen culture. InitResourcePath must be called first, because it
  * stores the culture, product name and assembly that later lookups and new managers depend on.
  * ShowFormResource walks a form's control tree, taking each caption from GetLocalResourceObject
- * and leaving the current text whenever that returns an empty string.
+ * and leaving the current text whenever that returns an empty string. Grid and list view columns
+ * and the items of menus, tool bars, status bars and context menus are not controls, so they are
+ * captioned on the side by their names, down through every drop-down level; strip items also take
+ * a tool tip from the key made of the item name plus "ToolTip".
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Each control is captioned before its children, so nested controls are reached depth
-        /// first; a TextBox also gets a GotFocus handler that selects all its text.
+        /// first; a TextBox also gets a GotFocus handler that selects all its text. Grid and list
+        /// view columns, the items of a tool strip and the items of a control's context menu are
+        /// captioned once, right after the control itself.
         /// </summary>
         static void TraversalControl(string formName, Control con)
         {
@@ -84,19 +89,69 @@
 
           
 
+            // A column header without a resource keeps its designer text.
+            if (con.GetType() == typeof(DataGridView))
+            {
+                foreach (DataGridViewColumn itm in ((DataGridView)con).Columns)
+                {
+                    str = GetLocalResourceObject(formName, itm.Name, true);
+                    if (!string.IsNullOrEmpty(str)) { itm.HeaderText = str; }
+                }
+            }
+
+            if (con is ListView)
+            {
+                foreach (ColumnHeader itm in ((ListView)con).Columns)
+                {
+                    if (string.IsNullOrEmpty(itm.Name)) { continue; }
+                    str = GetLocalResourceObject(formName, itm.Name, true);
+                    if (!string.IsNullOrEmpty(str)) { itm.Text = str; }
+                }
+            }
+
+            // Menu, tool bar and status bar entries live in Items, not in Controls.
+            if (con is ToolStrip)
+            {
+                TraversalToolStripItems(formName, ((ToolStrip)con).Items);
+            }
+
+            // A context menu is attached to a control, not contained in it, so the control tree
+            // never reaches it.
+            if (con.ContextMenuStrip != null)
+            {
+                TraversalToolStripItems(formName, con.ContextMenuStrip.Items);
+            }
+
             foreach (Control item in con.Controls)
             {
-                // A column header without a resource keeps its designer text; this runs once per
-                // child of the grid.
-                if (con.GetType() == typeof(DataGridView))
+                TraversalControl(formName, item);
+            }
+        }
+
+        /// <summary>
+        /// Captions every named item of a strip, skipping separators, sets its tool tip from the
+        /// item name plus "ToolTip", and descends into the drop-down items of menu entries and
+        /// drop-down buttons. Anything without a resource keeps its designer text.
+        /// </summary>
+        static void TraversalToolStripItems(string formName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator || string.IsNullOrEmpty(item.Name)) { continue; }
+
+                string str = GetLocalResourceObject(formName, item.Name, true);
+                if (!string.IsNullOrEmpty(str)) { item.Text = str; }
+
+                str = GetLocalResourceObject(formName, item.Name + "ToolTip", true);
+                if (!string.IsNullOrEmpty(str)) { item.ToolTipText = str; }
+
+                // HasDropDownItems is checked first, because reading DropDownItems creates an
+                // empty drop-down for an item that has none.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    foreach (DataGridViewColumn itm in ((DataGridView)con).Columns)
-                    {
-                        str = GetLocalResourceObject(formName, itm.Name, true);
-                        if (!string.IsNullOrEmpty(str)) { itm.HeaderText = str; }
-                    }
+                    TraversalToolStripItems(formName, dropDownItem.DropDownItems);
                 }
-                TraversalControl(formName, item);
             }
         }
 
